The daily message limit is only tested in one state: an account that is already at the limit when it logs in, where boasting and asking for help are both refused. Nothing checks that boasts and help requests add to the same daily count. Nothing checks the edge either: the message that brings the count up to the limit should still go out, and only the next one should be stopped. Please cover both. Also remove the duplicated help-row and confirmation steps, so the new cases read like the existing ones.

The friends region has two ways to message a friend. One is the boast window, reached from the weekly pop-up's u_Btn_Boast. The other is the help frame of a MissionResult, reached from its u_help button. Either way, the row's HelpBtn is clicked, the PopUpWin naming the friend is confirmed, and the test waits on Idle. Then it checks UserData.FriendMsgTodayCount and the posts on the friend's account, through Posts or directly under the lock. Each existing case sends exactly one message and expects the count to be 1.

The rules region has BoastAndHelpRequestsStopAtTheDailyMessageLimit. It fills me.MessagesSent with BasicData.SendMessageLimit timestamps before logging in. It checks that the count arrives full, that the boast window does not open, and that the help row click brings no confirmation and no post. That test covers the state past the boundary. It never covers the boundary itself.

This leaves two real gaps.

The first gap is the shared count. A client could keep separate counters for boasts and for help requests, or reset the count when the boast window closes, and every current test would still pass. Each test starts from zero and sends a single message.

The second gap is the off-by-one. Suppose the client compared with something like count + 1 >= limit instead of count >= limit. Then the last allowed message would be refused. The current limit test starts at exactly SendMessageLimit, so it would pass either way. A test that starts one short of the limit tells the two versions apart. With a limit of, say, 5, the account logs in at 4. One boast must go through and bring the count to 5. A help request after that must be stopped. Under the wrong comparison, the boast at 4 would already be refused, and Posts(boasted, PostType.BOAST) would be 0 instead of 1.

I add two cases. The first is BoastAndHelpCountTogetherTowardTheDailyMessages in the friends region, placed after the help test. It sets me.Seen to DateTime.MinValue so the weekly pop-up opens. It boasts to one friend and checks the count is 1. Then it asks a second friend for help from a MissionResult and checks the count is 2. Finally it checks that each friend holds exactly one post of its own kind and none of the other kind. That last check pins that the two paths do not post to the wrong type.

The second case is TheMessageThatReachesTheDailyLimitGoesOutAndTheNextStops in the rules region, after the existing limit test. It logs in with SendMessageLimit - 1 sent messages and asserts the count arrives as that value. It boasts once and asserts the count is now SendMessageLimit with one BOAST post. Then it tries a help request to a second friend. It asserts that no confirmation names that friend, that no ASK_HELP post arrived, and that the count is still SendMessageLimit.

For the refused step I use the help path, not a second boast. The existing limit test already shows what a refused help click looks like: no PopUpWin containing the friend's nickname after two frames. I don't know how a boast row click behaves at the limit once the boast window is already open, and I don't want to invent that behaviour. The refused step also has to go to a different friend than the one boasted to. The boast test shows a friend leaves the boast list once boasted to. The help frame probably has similar per-friend state (TodayHelp), so using one friend for both would mix two rules into one check.

Both cases rely on the limit being above one. The first case sends two messages. The second case only makes sense if a log-in one short of the limit is a meaningful state. I make this explicit with an assertion that SendMessageLimit is at least 2 at the top of the shared-count case. If the setting ever drops that low, the failure then says why, instead of showing as a puzzling count mismatch.

Writing these cases out in full would repeat the same steps a third and fourth time. The help-row lookup takes four lines in both existing tests: click u_help, one frame, find the TextMesh whose grandparent is g_helpFrame's parent, then take its HelpBtn. The confirmation line All<PopUpWin>().Single(p => p.t_text.text.Contains(nick)).u_Btn_OK.SimulateClick() appears in both friend tests.

I add two helpers next to BoastRow. HelpRow(result, nick) opens the help frame and returns the friend's HelpBtn item. Confirm(nick) presses OK on the single confirmation naming the friend. I then switch the existing boast test, help test and limit test to these helpers. Each one performs exactly the steps it replaces, in the same order and with the same frame count. The help test still clicks u_help, waits one frame, looks up the row the same way and confirms the same pop-up. The limit test still waits Host.Frames(2) and checks the same DoesNotContain. No assertion is dropped or loosened.

I considered putting the MissionResult build into HelpRow as well. The existing callers set UserData.nowMapIndex, and in one case nowMissionIndex, before Host.Build. Only the help test's post assertion depends on those values, through AttachParam1 and AttachParam2. Keeping the build and the index setup at the call site keeps that dependency visible where it is asserted. So HelpRow takes the built MissionResult.

Nicknames need care because Confirm matches by Contains. NewPlayer appends the shared players counter. Two friends named "friend" and "friend" would give something like friend12 and friend13. That pair is safe, but friend1 and friend12 could occur across the static counter's growth. I use distinct prefixes, "boasted" and "helper", so no nickname can be a prefix of the other. The first friend gets a last-week score of 500, like the existing boast test's friend, so it is a plausible entry in the boast list.

For the first case: the count starts at 0 at log-in. After the boast and Idle it is 1. After the help request and Idle it is 2. The posts are BOAST 1 and ASK_HELP 0 for boasted, and ASK_HELP 1 and BOAST 0 for helper. For the second case with a limit of L: the count is L-1 at log-in and L after the boast. The boasted friend has 1 BOAST post, the helper has 0 ASK_HELP posts, and the count stays at L.

Under the present file neither sequence is exercised. Only the counts 0 to 1 and L to L are observed.

@@ -141,6 +141,22 @@
 		return name.transform.parent.FindChild("HelpBtn").GetComponent<tk2dUIItem>();
 	}
 
+	// The friend's row of the mission result's help window, opened by its help button (rows are
+	// copies of g_helpFrame), and HelpBtn is the button of that row.
+	static tk2dUIItem HelpRow(MissionResult result, string nick)
+	{
+		result.u_help.SimulateClick();
+		Host.Frame();
+		TextMesh name = All<TextMesh>().First(t => t.text == nick && t.transform.parent.parent == result.g_helpFrame.transform.parent);
+		return name.transform.parent.FindChild("HelpBtn").GetComponent<tk2dUIItem>();
+	}
+
+	// OK on the confirmation naming the friend.
+	static void Confirm(string nick)
+	{
+		All<PopUpWin>().Single(p => p.t_text.text.Contains(nick)).u_Btn_OK.SimulateClick();
+	}
+
 	[Fact]
 	public void BoastingFromTheWeeklyWindowPostsToAFriendWhoTakesMessages()
 	{
@@ -167,7 +183,7 @@
 
 		BoastRow(boast, friend.Nickname).SimulateClick();
 		// The confirmation naming the friend.
-		All<PopUpWin>().Single(p => p.t_text.text.Contains(friend.Nickname)).u_Btn_OK.SimulateClick();
+		Confirm(friend.Nickname);
 		Assert.True(Play.Until(Idle));
 		Assert.Equal(1, UserData.FriendMsgTodayCount);
 		Assert.Equal(1, Posts(friend, PostType.BOAST));
@@ -190,17 +206,52 @@
 		UserData.nowMissionIndex = 0;
 		MissionResult result = Host.Build<MissionResult>("MissionResult");
 		Host.Frame();
-		result.u_help.SimulateClick();
-		Host.Frame();
-		TextMesh name = All<TextMesh>().First(t => t.text == friend.Nickname && t.transform.parent.parent == result.g_helpFrame.transform.parent);
-		name.transform.parent.FindChild("HelpBtn").GetComponent<tk2dUIItem>().SimulateClick();
-		All<PopUpWin>().Single(p => p.t_text.text.Contains(friend.Nickname)).u_Btn_OK.SimulateClick();
+		HelpRow(result, friend.Nickname).SimulateClick();
+		Confirm(friend.Nickname);
 		Assert.True(Play.Until(Idle));
 		Assert.Equal(1, UserData.FriendMsgTodayCount);
 		Assert.True(UserData.mFriendDataList.Single(f => f.user_id == friend.AccountSeq).TodayHelp);
 		lock (Play.Server.Lock)
 			Assert.Single(friend.Posts, p => p.PostType == (short)PostType.ASK_HELP && p.SenderSeq == me.AccountSeq && p.AttachParam1 == 1 && p.AttachParam2 == 0);
 		Assert.Contains(All<PopUpWin>(), p => p.t_text.text == txtDataLoad.TextData("AskHelpOk"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BoastAndHelpCountTogetherTowardTheDailyMessages()
+	{
+		// Two messages go out, so the limit must allow at least two.
+		Assert.True(BasicData.SendMessageLimit >= 2);
+		Play.Reset();
+		Account me = NewPlayer(null, 0, 0), boasted = NewPlayer("boasted", 0, 500), helper = NewPlayer("helper");
+		lock (Play.Server.Lock)
+			me.Seen = DateTime.MinValue;
+		Befriend(me, boasted, helper);
+		Login(me);
+		Assert.Equal(0, UserData.FriendMsgTodayCount);
+		Menu();
+		Assert.True(Play.Until(() => Find<WeeklyRankPopWinCode>() != null));
+		Host.Frame();
+		Find<WeeklyRankPopWinCode>().u_Btn_Boast.SimulateClick();
+		BoastRow(Find<Popup_BoastCode>(), boasted.Nickname).SimulateClick();
+		Confirm(boasted.Nickname);
+		Assert.True(Play.Until(Idle));
+		Assert.Equal(1, UserData.FriendMsgTodayCount);
+
+		// A help request to the other friend counts on top of the boast.
+		UserData.nowMapIndex = 1;
+		UserData.nowMissionIndex = 0;
+		MissionResult result = Host.Build<MissionResult>("MissionResult");
+		Host.Frame();
+		HelpRow(result, helper.Nickname).SimulateClick();
+		Confirm(helper.Nickname);
+		Assert.True(Play.Until(Idle));
+		Assert.Equal(2, UserData.FriendMsgTodayCount);
+		// Each friend holds one post, of its own kind only.
+		Assert.Equal(1, Posts(boasted, PostType.BOAST));
+		Assert.Equal(0, Posts(boasted, PostType.ASK_HELP));
+		Assert.Equal(1, Posts(helper, PostType.ASK_HELP));
+		Assert.Equal(0, Posts(helper, PostType.BOAST));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -421,14 +472,49 @@
 		UserData.nowMapIndex = 1;
 		MissionResult result = Host.Build<MissionResult>("MissionResult");
 		Host.Frame();
-		result.u_help.SimulateClick();
-		Host.Frame();
-		TextMesh name = All<TextMesh>().First(t => t.text == friend.Nickname && t.transform.parent.parent == result.g_helpFrame.transform.parent);
-		name.transform.parent.FindChild("HelpBtn").GetComponent<tk2dUIItem>().SimulateClick();
+		HelpRow(result, friend.Nickname).SimulateClick();
 		Host.Frames(2);
 		// No confirmation shows, so no request goes out.
 		Assert.DoesNotContain(All<PopUpWin>(), p => p.t_text.text.Contains(friend.Nickname));
 		Assert.Equal(0, Posts(friend, PostType.ASK_HELP) + Posts(friend, PostType.BOAST));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheMessageThatReachesTheDailyLimitGoesOutAndTheNextStops()
+	{
+		Play.Reset();
+		Account me = NewPlayer(null, 0, 0), boasted = NewPlayer("boasted", 0, 500), helper = NewPlayer("helper");
+		lock (Play.Server.Lock)
+		{
+			me.Seen = DateTime.MinValue;
+			// One message short of SendMessageLimit, so exactly one more may go out.
+			for (int i = 0; i < BasicData.SendMessageLimit - 1; i++)
+				me.MessagesSent.Add(DateTime.Now);
+		}
+		Befriend(me, boasted, helper);
+		Login(me);
+		Assert.Equal(BasicData.SendMessageLimit - 1, UserData.FriendMsgTodayCount);
+		Menu();
+		Assert.True(Play.Until(() => Find<WeeklyRankPopWinCode>() != null));
+		Host.Frame();
+		Find<WeeklyRankPopWinCode>().u_Btn_Boast.SimulateClick();
+		// The last message under the limit still goes out.
+		BoastRow(Find<Popup_BoastCode>(), boasted.Nickname).SimulateClick();
+		Confirm(boasted.Nickname);
+		Assert.True(Play.Until(Idle));
+		Assert.Equal(BasicData.SendMessageLimit, UserData.FriendMsgTodayCount);
+		Assert.Equal(1, Posts(boasted, PostType.BOAST));
+
+		// The next one, a help request to the other friend, stops at the limit.
+		UserData.nowMapIndex = 1;
+		MissionResult result = Host.Build<MissionResult>("MissionResult");
+		Host.Frame();
+		HelpRow(result, helper.Nickname).SimulateClick();
+		Host.Frames(2);
+		Assert.DoesNotContain(All<PopUpWin>(), p => p.t_text.text.Contains(helper.Nickname));
+		Assert.Equal(0, Posts(helper, PostType.ASK_HELP));
+		Assert.Equal(BasicData.SendMessageLimit, UserData.FriendMsgTodayCount);
 		Assert.Empty(Host.Errors);
 	}
 
